The photo booth has a `showForPhoto` list of objects, but nothing uses it, so props assigned there never appear in a picture. Objects in that list should be visible in the captured photo and then go back to their earlier state.

When E is pressed inside the trigger, the capture makes the camera's `targetTexture` the active render texture. It then calls `photobootCamera.Render()` and copies the result with `ReadPixels`. The `showForPhoto` array is declared next to the other settings but is never read. Whatever is assigned to it has no effect. A prop that is normally hidden and meant to appear only in booth pictures stays hidden in the rendered texture.

The natural place to apply it is around the single `photobootCamera.Render()` call. Rendering happens right then, so I can activate each object just before the render and put back its own previous `activeSelf` right after. The pixels are already in the target texture at that point, so `ReadPixels` still sees the props. Nobody ever sees them in the live view, because everything happens inside one `LateUpdate` call before the frame is drawn. I considered showing the objects for `flashLength` inside the `Flash` coroutine instead. That would make them visible to players and would not line up with the synchronous render, so I'm not doing it. Restoring each object's own earlier state, rather than always deactivating it, means an object that was already active stays active.

For edge cases, the array may be null for a booth created at runtime without inspector setup. An inspector slot may also be left empty. Both cases are skipped, so a booth added by code with nothing assigned behaves exactly as it does now. The flash light is not touched, so its intensity still goes to `flashIntensity` (3 by default). I also document the field so its purpose is clear in the inspector code. A test should pin down that an inactive object in `showForPhoto` is active during the render and inactive again after the key press, and that a null array does not throw.

Take an example: `showForPhoto` holds one hidden banner. Today, pressing E saves a PNG without the banner, and the banner stays inactive. With the new lines, the saved PNG includes the banner, and afterwards `activeSelf` is false again. With an empty array, nothing changes.

@@ -20,6 +20,11 @@
 
         public AudioSource sfx;
 
+        /// <summary>
+        /// Objects that are activated only while photobootCamera renders the picture. Each one
+        /// gets its previous active state back right after the render, so it never shows in
+        /// the live view. Empty slots are skipped.
+        /// </summary>
         public GameObject[] showForPhoto;
 
         private string filepath;
@@ -67,7 +72,25 @@
                     RenderTexture rt = RenderTexture.active;
                     RenderTexture.active = photobootCamera.targetTexture;
 
+                    bool[] wasActive = new bool[showForPhoto != null ? showForPhoto.Length : 0];
+                    for (int i = 0; i < wasActive.Length; i++)
+                    {
+                        if (showForPhoto[i] != null)
+                        {
+                            wasActive[i] = showForPhoto[i].activeSelf;
+                            showForPhoto[i].SetActive(true);
+                        }
+                    }
+
                     photobootCamera.Render();
+
+                    for (int i = 0; i < wasActive.Length; i++)
+                    {
+                        if (showForPhoto[i] != null)
+                        {
+                            showForPhoto[i].SetActive(wasActive[i]);
+                        }
+                    }
 		            Texture2D Image = new Texture2D(photobootCamera.targetTexture.width, photobootCamera.targetTexture.height);
 		            Image.ReadPixels(new Rect(0, 0, photobootCamera.targetTexture.width, photobootCamera.targetTexture.height), 0, 0);
 		            Image.Apply();
